The follow camera jumps whenever its distance changes. Entering or leaving a tight spot, or changing pose, moves it from 3 to 1 or 2.5 units in a single physics step. The position easing does nothing to hide this, because with the default damping it lands on the target point at once. I want a per-camera option, set in the inspector, for how fast the distance may change, so the camera can glide in and out. Switching must stay instant by default, and the first physics step must still place the camera at its proper distance.

Today each physics step picks a distance and writes it straight into `distance`, but only for the four named third-person cameras. Vault.inTightSpot chooses between `tightDistance` and `normalDistance`, and any Vault3.pose other than 3 overrides both with 2.5. That value goes into target.TransformPoint(0, height, -distance), and the camera is lerped toward it with a factor of Time.deltaTime * damping. The comment on that lerp notes that a 0.02 s step with damping 100 gives 2, which Lerp clamps to 1. So the position follows the wanted point exactly, and any change in distance shows up on screen as a jump.

Take pose 3, tightDistance 1 and normalDistance 3. When Vault.inTightSpot turns true, distance goes from 3 to 1 at once and the camera moves two units along the target's back axis in one step. Leaving a pose other than 3 for pose 3 outside a tight spot is smaller but just as sudden: 2.5 to 3.

The obvious lever is `damping`, but turning it down softens everything: ordinary following, and also the bumper's y lerp, which uses the same factor. I only want the change of distance to be gradual while the follow itself stays tight. So I separate the distance the current state asks for from the distance actually used. The selection block writes into a local `wantedDistance`, which starts at the current `distance` so that other objects still keep the distance they last had. A small helper then moves `distance` toward it with Mathf.MoveTowards at a new public `distanceChangeSpeed`, in units per second, scaled by Time.deltaTime. Inside FixedUpdate that is the fixed step.

MoveTowards fits better than a second Lerp because it arrives exactly and at a predictable rate. A Lerp-based zoom would creep toward the end value forever, and its speed would depend on how far away the target distance is. With distanceChangeSpeed 4 and a 0.02 s step, each step moves 0.08 units. The 3-to-1 change into a tight spot then takes 25 steps, half a second. The 2.5-to-3 change takes about 6 or 7 steps.

The default is 0. A speed of zero or less makes the helper return `wantedDistance` unchanged, so existing scenes and the component added from scene-building code behave exactly as now. A negative speed would otherwise make MoveTowards walk away from the target, so treating it like zero also covers bad inspector values. The other edge case is the first step. `distance` starts at 3, and a camera that comes up in a tight spot or a crouched pose would visibly zoom from 3 on its first frames. A private `distanceSettled` flag makes the first call snap and every later call ease.

The bumper needs no change. Its ray length is `bumperDistanceCheck`, not `distance`, and it still replaces x and z with the hit point, so an obstacle still pulls the camera in at once during a slow zoom. Only the unbumped wanted position moves gradually. The tight-spot check on the ray still reads Vault.inTightSpot directly, so bumping turns off the moment the state flips, even while the distance is still shrinking. I think that is right, because in a tight spot the ray would mostly hit nearby walls anyway.

Two comments need updating. The one about pose overriding the other choices now describes the wanted distance rather than the applied one. The lerp comment should say that the instant landing is why distance changes snap unless a speed is set. The comment about other objects keeping their last distance stays true.

A play-mode test should pin down a few cases. With speed 0, toggling Vault.inTightSpot changes the camera's local z offset from -3 to -1 in one FixedUpdate. With speed 4, the same toggle gives -2.92 after one step and -1 after 25, and never overshoots. A camera whose first step happens in a tight spot is at -1 immediately. An object with an unlisted name keeps 3 whatever the Vault state.

@@ -27,6 +27,13 @@
     public float normalDistance = 3f;
     public float tightDistance = 1f;
 
+    // How fast, in units per second, the camera distance moves toward the distance chosen for the
+    // current state. Zero or less switches instantly.
+    public float distanceChangeSpeed = 0f;
+
+    // False until the first physics step has placed the camera at its chosen distance.
+    private bool distanceSettled;
+
     public virtual void Start()
     {
         cameraName = name;
@@ -43,19 +50,22 @@
 
         // Compares against the name cached in Start; any other object keeps the distance it last
         // had, 3 by default.
+        float wantedDistance = distance;
         if (cameraName == "ThirdPersonCameraCarl" || cameraName == "ThirdPersonCameraJoan" || cameraName == "ThirdPersonCameraVincent" || cameraName == "ThirdPersonCameraJade")
         {
             //	If we are in a tight spot, move the camera much closer.
             if (Vault.inTightSpot)
-                distance = tightDistance;
+                wantedDistance = tightDistance;
             else
-                distance = normalDistance;
+                wantedDistance = normalDistance;
 
-            // This overrides both choices above, so any pose other than 3 gives 2.5 even in a
+            // This overrides both choices above, so any pose other than 3 wants 2.5 even in a
             // tight spot.
             if (Vault3.pose != 3)
-                distance = 2.5f;
+                wantedDistance = 2.5f;
         }
+
+        distance = ApproachDistance(wantedDistance);
 
         Vector3 wantedPosition = target.TransformPoint(0, height, -distance);
         Vector3 heading = target.TransformDirection(Vector3.back);
@@ -71,7 +81,8 @@
         }
 
         // With a 0.02 s step, deltaTime times 100 is 2, which Lerp clamps to 1, so the camera
-        // lands on wantedPosition.
+        // lands on wantedPosition. Distance changes therefore snap unless distanceChangeSpeed
+        // is above zero.
         transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
 
         Vector3 v = target.TransformPoint(targetLookAtOffset);
@@ -83,4 +94,17 @@
         }
         else transform.rotation = Quaternion.LookRotation(v - transform.position, target.up);
     }
+
+    // Moves distance toward wantedDistance at distanceChangeSpeed, or jumps straight there when
+    // the speed is zero or less, or on the first physics step.
+    float ApproachDistance(float wantedDistance)
+    {
+        if (distanceChangeSpeed <= 0f || !distanceSettled)
+        {
+            distanceSettled = true;
+            return wantedDistance;
+        }
+
+        return Mathf.MoveTowards(distance, wantedDistance, distanceChangeSpeed * Time.deltaTime);
+    }
 }
